When a homebase action succeeds and the game has a message to show about it, the player never gets the quest-clear chat. The same success without a message does trigger it. An action that completes a quest can therefore go unannounced just because a confirmation was shown first. Every successful homebase action should end the same way: screen unlocked, update reported, quest-clear chat triggered, and only after any message has been closed. The success handling is also one long block that mixes data reloading with presentation; please restructure it into clear steps, keeping the reload order and everything else unchanged.

The success handler for HOMEBASE_ACTION does two different jobs in one run of statements. First it copies the response into the player's data: homebase, facilities, recipes, items, status, trade goods, cards and quests. Then it decides how the action ends on screen. That second job is where the problem sits, because it has two branches that are meant to reach the same end and do not. The length of the reload above them makes the mismatch easy to miss.

The branch is chosen by the length of the text from LastActionConfirmMessage. With an empty text the handler calls MgrWnd.LockDel, posts UPDATE and then calls CallQuestClearChat. With a non-empty text it opens a GVWndYesNo and leaves the rest to CB_CONFIRM_TO_UPDATE. That callback calls LockDel and posts UPDATE, and stops there. The chat call is simply absent from it, and the comment beside the existing call even says the chat only happens where no message is shown.

Take a response whose QUEST_CLEAR_ID names a quest just cleared, say 7, and an action with no message. Today SetClearQuestID receives 7, the length is 0, the lock is released, UPDATE goes out and the chat is triggered. Now take the same response with a twelve-character message. SetClearQuestID still receives 7, but the length is 12, so the dialog opens; when the player answers it, the lock is released and UPDATE goes out, and nothing triggers the chat.

Nothing in the handler suggests that this difference is wanted. The quest data is loaded before the branch and in the same way for both cases, so the state the chat probably depends on is equally fresh either way. The presence of a message says something about the action, not about whether a quest was cleared. I therefore treat the missing call as a gap and not as a rule, and give both branches one shared ending.

The smallest repair would be to add the chat call to CB_CONFIRM_TO_UPDATE. It would work, but it would leave two copies of a three-step ending, and it is exactly the existence of two copies that let them drift apart. I prefer a single FinishHomebaseAction that releases the lock, posts UPDATE and triggers the chat, in the order the no-message branch uses now. Both routes then call it, and a later step added to the ending cannot reach only one of them.

Another option is to trigger the chat in the success handler itself, before the branch. That would cover both cases with one call, but it would put the chat up alongside the action message, or possibly underneath it. It would also move the chat ahead of UPDATE in the case that works today. Waiting until the dialog is answered keeps the established order and gives the player one thing to read at a time.

The dialog receives CB_CONFIRM_TO_UPDATE as both of its callbacks, so either answer continues. I keep that arrangement and keep the callback's name and signature, with its body reduced to a call to the shared ending. Each answer should invoke one callback, so the lock is released once and the chat is triggered once, as long as GVWndYesNo does not fire both for a single close. The present code already depends on that for its LockDel, so I add no new assumption.

For the restructuring, I let the success handler read as a short sequence: reload the homebase, reload the player's belongings and status, reload the quests, notify the status display, then show the result. The reload statements keep their text and their order and only gain method boundaries. ShowHomebaseActionResult holds the branch, with the empty message handled first by an early return, so the dialog case no longer needs to sit in an if and else pair.

Order matters in one place in particular. The present notice compares the current PRESENT_NUM with PLAYER_NOTICE_PRESENT_NUM before the status is replaced. If the player has 2 presents on record and the response says 3, the notice must appear; once the status has been reinitialised, the comparison would probably see 3 against 3 and stay silent. I keep the comparison and the status reload together in ReloadPlayerData, so the boundary between methods cannot separate them or swap them by accident.

The boundaries also follow the existing order strictly. The item list comes right after the recipes, so ReloadPlayerData starts there, and the quest list comes right after the cards, so ReloadQuestData starts there. NotifyUpdate still runs after all of the reloads and before the message is looked up. I do not regroup anything across those points, because some of the Init calls may read data that an earlier one has filled, and that is not something to disturb for the sake of tidiness.

The new helpers are private. They are steps of one response and make no sense called alone: running the quest reload without the others would leave the player's data half updated. Keeping them private also avoids offering S_RECV_HOMEBASE_ACTION_DATA in a signature that subclasses could use. The parameter keeps the name recv, although parameters here normally start with an underscore, so that the reload statements need no rewording and are easy to compare with what they do today.

The failure handler stays as it is. It releases the lock and returns true, with no UPDATE and no chat, which is right for an action that did not happen. The object passed along does not change either: the response goes into the dialog as its param, and what the callback receives is forwarded with UPDATE, just as before. The window that creates this menu therefore gets the same command at the same moment; the only new thing for the player is the chat after a message.

One timing point deserves a check. The clear ID is stored when the response arrives, while in the message case the chat is triggered only when the dialog is closed, which may be much later. If another response replaced the stored ID in between, the chat would speak of the wrong quest or of none. The lock is still held while the dialog is open, which makes this unlikely, but it remains to be confirmed that MgrGVQuest keeps the value until it is used.

A test should pin both endings. With an empty message, one success must give one LockDel, one UPDATE and one chat call, in that order and without a dialog. With a message, none of the three may happen before the dialog is answered, and all three must happen once afterwards, for either answer. A third case with present counts 2 and 3 should still create the notice, and a failure should release the lock only. The comment at the top of the class needs to describe the same ending, since it mentions only UPDATE now.

@@ -4,8 +4,9 @@
  * Building asks for confirmation and sends a SET_UP HOMEBASE_ACTION. Relocating first checks
  * whether the homebase is busy, and otherwise opens a facility detail sub-UI set up for
  * relocation. A successful HOMEBASE_ACTION response reloads the player's homebase, item, status,
- * quest and related data, then posts UPDATE, sometimes after a confirmation dialog. Each
- * MgrWnd.LockAdd here is matched by a LockDel in the related response or close handler.
+ * quest and related data and shows the message of the last action, if it has one. Once that is
+ * closed, or at once when there is no message, it posts UPDATE and triggers the quest-clear chat.
+ * Each MgrWnd.LockAdd here is matched by a LockDel in the related response or close handler.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -253,6 +254,22 @@
 	protected bool CB_HOMEBASE_ACTION_S(E_PROTO _proto, object _param)
 	{
 		S_RECV_HOMEBASE_ACTION_DATA recv = _param as S_RECV_HOMEBASE_ACTION_DATA;
+		// The reloads run in a fixed order, and all of them come before anything is shown for
+		// the action itself.
+		ReloadHomebaseData(recv);
+		ReloadPlayerData(recv);
+		ReloadQuestData(recv);
+
+		// ホームベースデータ更新通知
+		GVWndPlayerStatus.NotifyUpdate();
+
+		ShowHomebaseActionResult(_param);
+		return true;
+	}
+
+	// Reloads the homebase itself: facilities, conquest, officers and recipes.
+	private void ReloadHomebaseData(S_RECV_HOMEBASE_ACTION_DATA recv)
+	{
 		// 拠点情報初期化
 		MgrGVPlayer.HOMEBASE.InitHomebaseData(recv.GET_HOMEBASE());
 		// 拠点施設情報初期化
@@ -264,6 +281,11 @@
 		// 拠点加工情報初期化
 		MgrGVPlayer.HOMEBASE.InitRecipeData (recv.RECIPE_LIST);
 		MgrGVPlayer.HOMEBASE.InitRecipeDataWorking(recv.GET_RECIPE ());
+	}
+
+	// Reloads what belongs to the player: items, status, system, trade goods and cards.
+	private void ReloadPlayerData(S_RECV_HOMEBASE_ACTION_DATA recv)
+	{
 		// アイテム一覧.初期化アップデート
 		MgrGVPlayer.ITEM_LIST.Init (recv.GET_ITEM ());
 		
@@ -282,49 +304,56 @@
 		MgrGVPlayer.TRADEGOODS_LIST.Init (recv.GET_TRADE ());
 		// カード一覧.初期化アップデート
 		MgrGVPlayer.CARD_LIST.Init(recv.GET_CARD());
+	}
+
+	// Reloads the quest list and stores which quests were cleared or cancelled.
+	private void ReloadQuestData(S_RECV_HOMEBASE_ACTION_DATA recv)
+	{
 		// クエスト一覧.初期化
 		MgrGVPlayer.QUEST_LIST.Init(recv.GET_QUEST(), false);
 		MgrGVQuest.Inst.SetClearQuestID( recv.QUEST_CLEAR_ID );
 		MgrGVQuest.Inst.SetCancelQuestID( recv.CANCEL_ID );
-		
-		// ホームベースデータ更新通知
-		GVWndPlayerStatus.NotifyUpdate();
-
+	}
+
+	// Shows the message of the last homebase action, or finishes at once if it has none.
+	private void ShowHomebaseActionResult(object _param)
+	{
 		string sHomebaseAction = MgrGVPlayer.HOMEBASE.LAST_ACTION.LastActionConfirmMessage();
-		// When the last action has a message, unlocking and UPDATE wait for the dialog.
+		if (sHomebaseAction.Length == 0)
+		{
+			FinishHomebaseAction(_param);
+			return;
+		}
+
+		// Unlocking, UPDATE and the quest-clear chat wait for the dialog.
 		// CB_CONFIRM_TO_UPDATE is given as both callbacks, so either answer continues.
-		if (sHomebaseAction.Length > 0) 
-		{
-			GVWndYesNo.Create (new WndParamYesNo (WndParamYesNo.E_TYPE.CONFIRM_MES, sHomebaseAction, DefsCol.UI, _param), CB_CONFIRM_TO_UPDATE, CB_CONFIRM_TO_UPDATE, true);
-		}
-		else 
-		{
-			// フリック許可
-			MgrWnd.LockDel();
-			PostCommand(ID, (int)E_COM.UPDATE, _param);
-            // The quest-clear chat is only triggered on this path, where no message is shown.
-            MgrGVChat.Inst.CallQuestClearChat();
-		}
-
+		GVWndYesNo.Create (new WndParamYesNo (WndParamYesNo.E_TYPE.CONFIRM_MES, sHomebaseAction, DefsCol.UI, _param), CB_CONFIRM_TO_UPDATE, CB_CONFIRM_TO_UPDATE, true);
+	}
+
+	protected void CB_CONFIRM_TO_UPDATE(object _param)
+	{
+		FinishHomebaseAction(_param);
+	}
+	
+	protected bool CB_HOMEBASE_ACTION_F(E_PROTO _proto, object _param)
+	{
+		// フリック許可
+		MgrWnd.LockDel();
+		
 		return true;
 	}
-
-	protected void CB_CONFIRM_TO_UPDATE(object _param)
+	
+	
+	// The one ending of a successful homebase action, whether or not a message was shown.
+	private void FinishHomebaseAction(object _param)
 	{
 		// フリック許可
 		MgrWnd.LockDel();
 		PostCommand(ID, (int)E_COM.UPDATE, _param);
-	}
-	
-	protected bool CB_HOMEBASE_ACTION_F(E_PROTO _proto, object _param)
-	{
-		// フリック許可
-		MgrWnd.LockDel();
-		
-		return true;
-	}
-	
-	
+		// The chat comes last, so it never competes with the message of the action.
+		MgrGVChat.Inst.CallQuestClearChat();
+	}
+
 	// 確認ダイアログ
 	protected static void CB_CONFIRM(object _param)
 	{
